When a MIN call is converted for Oracle or SQL Server, nothing records what happens to its arguments. An argument that is not a column goes into the new call unconverted and in silence, and a column whose conversion throws leaves no hint of which argument or target was involved. Please make both cases visible in the standard .NET trace output, naming the target, the argument's position and its type, but not its value, which may be user data. Converted results and thrown exceptions must stay as they are. Other targets are out of scope for now.

The Oracle and SQL Server conversions of MIN each have their own copy of the same loop. An argument that is a SelectColumn is replaced by the result of toOracleSelect or toMSSQLServerSelect, and anything else is added to the new list untouched. After the loop the list goes to FunctionArguments. Two outcomes deserve a diagnostic and get none: the else branch, which lets an argument through in its source form, and an exception from the column conversion, which leaves the loop without a word about the argument being handled.

The first case matters because passing through is legitimate for a literal but suspicious for anything that still holds source dialect syntax. If the generated statement is then rejected by the target database, the person looking at it has to step through the loop to learn that the argument was never converted. The second case matters because the exception comes from the column's own code. Its message probably describes the construct that failed, but it has no reason to know that the column was, say, the second argument of a MIN being written for SQL Server.

I want both cases to go through one private helper, traceArgument, which takes the target, the index and a short outcome. That keeps the wording identical across the two targets, so a single text filter finds every line. The output goes to System.Diagnostics.Trace, which is in the standard library, needs no configuration class here and lets the host application choose its listeners. Writing to the console would be wrong for a library, and throwing on an unconverted argument would break calls that work today.

For the failure I catch, trace and use a bare throw. Wrapping the exception in a new one with a better message is tempting, but callers may catch a specific type, and a wrapper would change what they see. With the bare throw the same exception object carries on upwards. The FunctionArguments assignment still comes after the loop, so a failed conversion skips it exactly as it does now.

Take an Oracle conversion with two arguments, a SelectColumn and the string "5". Under the present lines the new list holds the converted column followed by "5", and nothing is reported. Under the new lines the list is the same, and the trace gets "MIN for Oracle, argument 2 of 2 (System.String): passed on without conversion". Now take a SQL Server conversion with a single SelectColumn whose toMSSQLServerSelect throws. Today only the exception comes out. Afterwards the same exception comes out, preceded by a line that starts with "MIN for SQL Server, argument 1 of 1", gives the full type name of the column and ends in "conversion failed".

A null argument needs care, because the type test is false for null and it therefore lands in the else branch. Asking it for its type would turn a harmless pass-through into a NullReferenceException, so the helper prints "null" in the type's place. An empty argument list never enters the loop body and so produces no trace, which is right, since there is no argument to report. I print the position counted from one because it is meant for a person comparing it with the SQL text. I leave the value out on purpose, as a literal can be a user's data and trace output often ends up in shared logs.

Columns that convert normally stay silent, otherwise the trace would fill with lines nobody needs. Trace calls are compiled only when the TRACE symbol is defined, so a build without it gives the same conversions and no output. The program refers to this class by the string "aggregate.min", probably to create it by name, so the parameterless constructor stays as it is.

A test should attach a listener and check the exact text for a string argument and for null, for both targets, along with the resulting list. It should also use a column whose conversion throws, and assert that the very same exception instance arrives, that one failure line was written and that the previous arguments are still in place. A plain column that converts should write nothing from this class.

@@ -8,6 +8,7 @@
 namespace com.zenvatix.swissqlapi.sql.functions.aggregate
 {
 	using System.Collections;
+	using System.Diagnostics;
 
 	using com.zenvatix.swissqlapi.sql.statement;
 	using com.zenvatix.swissqlapi.sql.statement.select;
@@ -23,6 +24,21 @@
 		}
 
 		/// <summary>
+		/// Traces what happened to one argument: the target, its position counted from one, its
+		/// type and the outcome. The value is left out because it can be user data.
+		/// </summary>
+		private void traceArgument(string target, int index, string outcome)
+		{
+			object argument = functionArguments[index];
+			// Null arguments are passed on like any other non-column, so they have to be printable.
+			string typeName = "null";
+			if(argument != null)
+				typeName = argument.GetType().FullName;
+			Trace.WriteLine("MIN for " + target + ", argument " + (index + 1) + " of "
+				+ functionArguments.Count + " (" + typeName + "): " + outcome);
+		}
+
+		/// <summary>
 		/// Oracle target; MIN is written unchanged and the arguments are converted.
 		/// </summary>
 		public override void toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
@@ -36,9 +52,22 @@
 				// Anything that is not a SelectColumn, such as a literal, is copied into the new
 				// list without conversion.
 				if(functionArguments[i] is SelectColumn)
-					parameters.Add(((SelectColumn)functionArguments[i]).toOracleSelect(to_sqs,from_sqs));
-				else
-					parameters.Add(functionArguments[i]);
+				{
+					try
+					{
+						parameters.Add(((SelectColumn)functionArguments[i]).toOracleSelect(to_sqs,from_sqs));
+					}
+					catch
+					{
+						traceArgument("Oracle", i, "conversion failed");
+						throw;
+					}
+				}
+				else
+				{
+					traceArgument("Oracle", i, "passed on without conversion");
+					parameters.Add(functionArguments[i]);
+				}
 			}
 			// Zero arguments give an empty list, which still replaces the old one.
 			FunctionArguments = parameters;
@@ -54,9 +83,22 @@
 			for(int i = 0; i < functionArguments.Count; i++)
 			{
 				if(functionArguments[i] is SelectColumn)
-					parameters.Add(((SelectColumn)functionArguments[i]).toMSSQLServerSelect(to_sqs,from_sqs));
-				else
-					parameters.Add(functionArguments[i]);
+				{
+					try
+					{
+						parameters.Add(((SelectColumn)functionArguments[i]).toMSSQLServerSelect(to_sqs,from_sqs));
+					}
+					catch
+					{
+						traceArgument("SQL Server", i, "conversion failed");
+						throw;
+					}
+				}
+				else
+				{
+					traceArgument("SQL Server", i, "passed on without conversion");
+					parameters.Add(functionArguments[i]);
+				}
 			}
 			FunctionArguments = parameters;
 		}
